Group header controls in the comparison report can hide real differences. A header showing one plain column is coloured correctly. A header combining columns, such as a code plus a title, or nesting one function inside another, prints uncoloured even when its group is new, deleted or has a changed title. The same happens to a changed title when a function reads the grouping column first. Any header control that depends on something beyond the grouping fields should be compared, and added or deleted groups should be tinted for these controls too. Headers showing only grouping fields must keep printing uncoloured when the group exists in both revisions.

The group header branch of PrintBoundControl decides everything from one string, columnName, returned by GetControlColumnName. If that string is empty, none of the added, deleted or changed cases run, colorFilled stays true and the control gets ColorTransparent. If it names a grouping field and both layout rows exist, the value comparison is skipped as well. So the quality of the report in group headers depends on whether a single column name can stand for whatever the control prints.

It often cannot. GetControlColumnName takes the first data binding, or else parses only the first expression binding. It recognises a criteria that is itself an OperandProperty, or a FunctionOperator with an OperandProperty directly among its operands, and it stops at the first such operand. A binary expression matches neither cast and gives null. A function whose only operand is another function gives null too, because the loop never looks deeper. A function with several columns is reduced to the first one, whichever that happens to be.

Take a header grouped on Code whose label is bound to [Code] + ' ' + [Title], with the group P-10 titled Pump in the old data and Valve in the new. Today the criteria is neither a property nor a function, columnName is null, and the label prints transparent although the rendered texts "P-10 Pump" and "P-10 Valve" differ. With the binding written as Concat([Code], [Title]) the result is equally wrong for another reason: columnName is Code, the grouping fields contain Code, and the comparison is skipped. The reader of the report is told that nothing changed.

What the branch really needs is the whole set of columns the control reads. GetControlUsedFields is documented to return exactly that, from plain data bindings and from columns referenced inside expression bindings, so I use it here and drop GetControlColumnName. In both examples the list then holds Code and Title. Title is not a grouping field, so the two layout values are compared, they differ, and SetChangedControlTextAndColor receives "P-10 Pump" and "P-10 Valve" with the formatting options. colorFilled becomes false as it does for a plain column, so the tint is not overwritten.

I considered teaching GetControlColumnName about binary operators and nested functions. That would still return one name, and any single choice can be the wrong one: preferring a non-grouping column would need the band's grouping fields inside a helper that only knows the control. It would also leave two routines in the class answering nearly the same question with different rules. Asking whether any field read by the control lies outside the grouping fields is the condition the comment about matching GroupIndex keys is actually reaching for.

The opposite option is to drop the test and compare every header control. For a label bound to the grouping field alone, matching GroupIndex keys already imply equal grouping values, so the skip is sound and I keep it, now worded as reading only grouping fields. A control bound to Code in the example still gives a list with nothing outside the grouping fields, so when the group is in both revisions its text is left alone and it prints transparent. When the group is in only one revision it is tinted, as it is today.

Controls that read no column at all still fall through to the transparent default, because the outer condition now asks for at least one used field. The added and deleted cases sit under that same condition, so a combined label in a group that exists only in the new data now takes its text from the new layout row with ColorAdded, and one that exists only in the old data gets ColorDeleted. Previously a null name skipped both.

There is a small widening to accept. GetControlUsedFields covers all bindings of a control, not just the first, so a label whose colour or visibility depends on another column is now compared too. Since the comparison is on the control's layout value rather than on the column, equal values only set the text to oldValue and keep the transparent colour, so no false change appears. A static-text label with such a binding does get the tint when its whole group is added or deleted, which seems right to me.

Reading newLayoutRow[controlName] for controls that used to be skipped relies on the layout tables having a column for each bound header control. That is probably so, since their columns are addressed by control name, but it is worth checking with a combined header label. The callers construct the printer and run Prepare with the clone flag off, and neither signature changes, so nothing outside has to follow.

A test should pin down four header labels over the same P-10 group: the binary expression, Concat([Code], [Title]) and Upper(Trim([Title])) must all be marked as changed when the title goes from Pump to Valve, while [Code] alone stays transparent. A second case with the group present in only one table should check ColorAdded and ColorDeleted for the binary expression. With identical titles, all four should remain uncoloured.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Returns every field name a control reads, from plain data bindings and from columns
         /// referenced inside expression bindings. Duplicates can appear; CollectAllUsedFields
-        /// removes them with a HashSet.
+        /// removes them with a HashSet. PrintBoundControl uses the same list to tell whether a
+        /// group header control depends on anything besides the grouping fields.
         /// </summary>
         private static List<string> GetControlUsedFields(XRControl control)
         {
@@ -280,67 +281,6 @@
             // logs or a debugger.
             layoutTable.TableName = old ? "Old Layout Table" : "New Layout Table";
             return layoutTable;
-        }
-
-        /// <summary>
-        /// Finds the single column a control shows: the first data binding wins; otherwise the
-        /// first expression binding is parsed. A plain column like [Name] gives Name, a function
-        /// like Upper([Name]) gives its first column operand Name, and anything else, such as [A] +
-        /// [B], gives null.
-        /// </summary>
-        private static string GetControlColumnName(XRControl control)
-        {
-            string propertyName = null;
-
-            if (control.DataBindings != null && control.DataBindings.Count > 0)
-            {
-                propertyName = control.DataBindings[0].DataMember;
-            }
-            else if (control.ExpressionBindings != null && control.ExpressionBindings.Count > 0)
-            {
-                ExpressionBinding expBinding = control.ExpressionBindings[0];
-                if (expBinding == null)
-                {
-                    return null;
-                }
-
-                CriteriaOperator criteria;
-                try
-                {
-                    // TryParse is used, so an unparsable expression normally yields a null
-                    // criteria, and both casts below then fail and null is returned.
-                    criteria = CriteriaOperator.TryParse(expBinding.Expression);
-                }
-                catch (Exception)
-                {
-                    // Ignore probably complex expressions
-                    return propertyName;
-                }
-
-                string functionName;
-                OperandProperty bindingPropertyName = criteria as OperandProperty;
-                if (bindingPropertyName != null)
-                {
-                    propertyName = bindingPropertyName.PropertyName;
-                }
-                else if ((functionName = (criteria as FunctionOperator)?.OperatorType.ToString()) != null)
-                {
-                    List<CriteriaOperator> operands = (criteria as FunctionOperator).Operands;
-                    // Stops at the first operand that is a column, so for a function with several
-                    // columns only the first one counts.
-                    foreach (CriteriaOperator item in operands)
-                    {
-                        OperandProperty bindingFieldNameInFunction = item as OperandProperty;
-                        if (bindingFieldNameInFunction != null)
-                        {
-                            propertyName = bindingFieldNameInFunction.PropertyName;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return propertyName;
         }
 
         /// <summary>
@@ -552,13 +492,14 @@
                     // Group header band (can include group field)
                     if (controlBandKind == BandKind.GroupHeader)
                     {
-                        // Defaults to transparent, so controls with no resolvable column, and
-                        // grouping field controls present in both revisions, print uncoloured.
+                        // Defaults to transparent, so controls that read no column, and controls
+                        // that read only grouping fields of a group present in both revisions,
+                        // print uncoloured.
                         Color backColor = _formatting.ColorTransparent;
                         bool colorFilled = true;
                         GroupHeaderBand groupHeaderBand = control.Band as GroupHeaderBand;
-                        string columnName = GetControlColumnName(control);
-                        if (!string.IsNullOrEmpty(columnName))
+                        List<string> controlFields = GetControlUsedFields(control);
+                        if (controlFields.Count > 0)
                         {
                             if (oldLayoutRow == null && newLayoutRow != null)
                             {
@@ -578,9 +519,11 @@
                             }
                             else if (oldLayoutRow != null && newLayoutRow != null)
                             {
-                                // Controls showing a grouping field are skipped here, since
+                                // Controls reading only grouping fields are skipped here, since
                                 // matching GroupIndex keys already imply equal grouping values.
-                                if (!ReportHandler.GetGroupingFields(groupHeaderBand).Contains(columnName))
+                                // One other field is enough to make the value worth comparing.
+                                var groupingFields = ReportHandler.GetGroupingFields(groupHeaderBand);
+                                if (controlFields.Any(field => !groupingFields.Contains(field)))
                                 {
                                     string oldValue = oldLayoutRow[controlName] as string;
                                     string newValue = newLayoutRow[controlName] as string;
